When a table of detail lines is added to a return notice, the caller gets back a single true or false. If one line of many is refused, or a bad value stops the batch halfway, nothing tells the caller which lines were stored and which were not, so the notice cannot be put right without comparing everything by hand.

After a batch add, even one that ended in an exception, let callers find out how many lines were stored, the quantity stored for each return type, and which rows failed. The return value and the exceptions must stay as they are.

The table overload of Add walks the rows of a DataTable, copies each one into the object's fields, calls the single Add and folds the answer into ret with &=. That loop is the only place that knows how each row fared, and it forgets the answer at once. What leaves the method is one bool, which says that at least one row was refused but not which row, nor how many.

The non-short-circuit operator makes this more awkward than it first looks. A refused row does not stop the loop, so a false return means that the rows before and after the refused one have still been attempted. The notice may then be nearly complete or completely empty, and the caller cannot tell these cases apart.

The exception path is worse. The comment above the loop already says that a missing column or a DBNull in one of the numeric columns throws, and that rows added earlier are not undone. The caller then holds an InvalidCastException that names no row, together with a notice that is partly written.

Take three rows: Direction 1 with Amount 5, Direction 2 with Amount 3, Direction 1 with Amount 4, and suppose the second is refused. Under the present lines the caller gets false and nothing more. With the outcome kept, the return is still false, but AddedCount is 2, FailedRows holds exactly the second row, GetAddedAmount(1) gives 9 and GetAddedAmount(2) gives 0.

Now let the second row carry DBNull in Amount instead. Today Convert.ToInt32 throws, the first row stays stored and the third is never reached. The same exception still leaves the method afterwards, but the object can now answer: AddedCount is 1, GetAddedAmount(1) is 5, and FailedRows holds the second row. The third row is in neither figure, which is correct because it was never tried. AddedCount plus the length of FailedRows is therefore the number of rows attempted.

The first design question is where the outcome should live. Changing the return type to a result object would be the cleanest shape in a fresh class, but Notice uses the call directly as an if condition, so the bool has to stay. The class already works by holding state in fields and exposing it through properties, so keeping the outcome of the last batch on the object matches the way it is used.

The second question is whether to check every row before writing any. That would prevent some half-written notices, but it changes when the exceptions arise and what has been stored by then, and it does nothing for a row the data layer refuses. Reporting covers both cases and leaves the present order of work alone, so I keep to that.

To cover the exception path I wrap the copying and the Add call in try/finally, with a local added that starts as false. Only a true answer from Add turns it to true, so a refusal, a conversion failure and an exception from the storing call all end as a failed row. I prefer finally to a catch with a rethrow, because both paths then share one recording call and the original exception passes through untouched. One nuance remains: if the storing call itself throws, the row is reported as failed although I cannot prove nothing was written, so failed really means not confirmed as stored.

For the failed rows I considered cloning the table's structure and importing the rows into it. That gives an independent copy, but it drags constraints and expression columns along and loses the row's position in the source. Keeping references to the caller's own DataRow objects is simpler, and the caller can pass one to dt.Rows.IndexOf to find the line. The cost is that later changes to those rows show through, which a comment should say. The property hands out a fresh array, so nobody can alter the internal list.

The quantities are grouped by Direction because the field comment distinguishes normal returns from defective ones, and a single sum would mix goods that are probably handled differently. A dictionary keyed by the value means the class needs no opinion on which directions are legal: any number found in the table gets its own total, and a direction with nothing stored reads as 0. I sum in a long, so many large int amounts do not wrap around.

I leave out a money total on purpose. Multiplying Amount by SellPrice looks tempting, but a decimal product can overflow and throw, and it would do so after the row had already been stored. It would also commit this class to a view on how a refund is valued, which the present lines do not settle.

Resetting matters as much as recording. The reset has to come before the check for an empty noticeCode; otherwise a rejected call would leave the figures of the previous batch standing as if they belonged to it. For the same reason a null table, which still fails at dt.Rows, leaves an empty outcome. An object that has never run a batch answers 0 and an empty array, because the collections are created with the object.

The recording step reads mDirection and mAmount only for a row that was stored. This is important in the DBNull case, where those fields may still hold the previous row's values when the exception arises. A failed row goes into the list and returns before any amount is touched, so stale values cannot leak into the totals. The outcome belongs to the table overload alone: a caller using the single Add directly does not move it, and the comments should say so.

Tests should pin the mixed batch and the DBNull batch with the figures above, including that the same exception type still escapes. Others worth having are an empty table, which returns true with AddedCount 0 and no failed rows, a second batch on the same object showing only its own figures, and an empty notice code after a good batch, which must throw and leave nothing behind from the earlier run. The data object is created inside the class, so such tests probably need a test database, with the refusal provoked by data that the data layer rejects.

@@ -4,9 +4,12 @@
  * The table overload copies each DataRow into those same fields and calls the single Add for each
  * row, so afterwards the object holds the last row's values. Both add paths throw on an empty
  * notice code, and Delete identifies a line by notice code, product code, suit code and suit row
- * number.
+ * number. The table overload also keeps the outcome of its last run: how many rows were stored,
+ * the stored quantity per return type, and the rows that failed. That outcome stays readable when
+ * the run ends in an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selnotec.ERP.DAL.Order.AfterSales;
 
@@ -28,6 +31,10 @@
         private string mRemark;	            //备注
         private string mReasonID;           //退货通知原因
 
+        private int mAddedCount;            //最近一次批量添加成功的行数
+        private Dictionary<int, long> mAddedAmounts = new Dictionary<int, long>();  //最近一次批量添加成功的数量，按退货类型汇总
+        private List<DataRow> mFailedRows = new List<DataRow>();                    //最近一次批量添加失败的行
+
         private global::Selnotec.ERP.DAL.Order.AfterSales.NoticeDetail mNoticeDetailData = new global::Selnotec.ERP.DAL.Order.AfterSales.NoticeDetail();
 
         public NoticeDetail()
@@ -105,6 +112,40 @@
             set { mReasonID = value; }
             get { return mReasonID; }
         }
+
+        /// <summary>
+        /// 最近一次以数据表方式添加时，添加成功的行数
+        /// </summary>
+        public int AddedCount
+        {
+            // Counts rows of the table overload only; a direct call of the single Add does not
+            // change it.
+            get { return mAddedCount; }
+        }
+
+        /// <summary>
+        /// 最近一次以数据表方式添加时，添加失败的行
+        /// </summary>
+        public DataRow[] FailedRows
+        {
+            // A new array on each read, but the rows are the caller's own and not copies, so
+            // later changes to them show here. Rows after one that threw were never tried and
+            // are not included.
+            get { return mFailedRows.ToArray(); }
+        }
+
+        /// <summary>
+        /// 最近一次以数据表方式添加时，指定退货类型添加成功的数量合计
+        /// </summary>
+        /// <param name="direction">退货类型</param>
+        /// <returns></returns>
+        public long GetAddedAmount(int direction)
+        {
+            long amount;
+            // TryGetValue sets amount to 0 when no row of this type was stored.
+            mAddedAmounts.TryGetValue(direction, out amount);
+            return amount;
+        }
         
 
         /// <summary>
@@ -120,13 +161,16 @@
         }
 
         /// <summary>
-        /// 以数据表的方式添加明细
+        /// 以数据表的方式添加明细，
+        /// 添加结果可通过AddedCount、FailedRows和GetAddedAmount查询
         /// </summary>
         /// <param name="noticeCode"></param>
         /// <param name="dt"></param>
         /// <returns></returns>
         public bool Add(string noticeCode, DataTable dt)
         {
+            // Reset before any check, so a rejected call does not show the previous outcome.
+            ResetAddResult();
             if (string.IsNullOrEmpty(noticeCode)) throw new Exception("NoticeCode must apply");
             // Stored in the field because the single Add reads mNoticeCode; this overwrites any
             // code set earlier.
@@ -135,24 +179,33 @@
             // Each row must have all eleven columns named below: a missing column throws
             // ArgumentException, and DBNull in SuitRowNo, Amount, SellPrice or Direction makes
             // Convert throw InvalidCastException. This method does not undo rows already added
-            // before such a throw.
+            // before such a throw, but AddedCount and FailedRows still tell how far it came.
             foreach (DataRow dr in dt.Rows)
             {
-                mProductCode = dr["ProductCode"].ToString();
-                mSuitCode = dr["SuitCode"].ToString();
-                mSuitRowNo = Convert.ToInt32(dr["SuitRowNo"]);
-                mProductName = dr["ProductName"].ToString();
-                mUnit = dr["Unit"].ToString();
-                mAmount = Convert.ToInt32(dr["Amount"]);
-                mSellPrice = Convert.ToDecimal(dr["SellPrice"]);
-                mSize = dr["Size"].ToString();
-                mDirection = Convert.ToInt32(dr["Direction"]);
-                mRemark = dr["Remark"].ToString();
-                mReasonID = dr["ReasonID"].ToString();
-                // The non-short-circuit &= runs Add for every row even after a failure; for
-                // results true, false, true it returns false with all three rows attempted, and an
-                // empty table returns true.
-                ret &= Add();
+                bool added = false;
+                try
+                {
+                    mProductCode = dr["ProductCode"].ToString();
+                    mSuitCode = dr["SuitCode"].ToString();
+                    mSuitRowNo = Convert.ToInt32(dr["SuitRowNo"]);
+                    mProductName = dr["ProductName"].ToString();
+                    mUnit = dr["Unit"].ToString();
+                    mAmount = Convert.ToInt32(dr["Amount"]);
+                    mSellPrice = Convert.ToDecimal(dr["SellPrice"]);
+                    mSize = dr["Size"].ToString();
+                    mDirection = Convert.ToInt32(dr["Direction"]);
+                    mRemark = dr["Remark"].ToString();
+                    mReasonID = dr["ReasonID"].ToString();
+                    added = Add();
+                }
+                finally
+                {
+                    // Also runs when the row throws; added is then still false.
+                    RecordAddResult(dr, added);
+                }
+                // A refused row does not stop the loop; for results true, false, true the method
+                // returns false with all three rows attempted, and an empty table returns true.
+                ret &= added;
             }
             return ret;
         }
@@ -183,5 +236,33 @@
         {
             return mNoticeDetailData.ListByNoticeCode(mNoticeCode);
         }
+
+        /// <summary>
+        /// 清空上一次批量添加的结果
+        /// </summary>
+        private void ResetAddResult()
+        {
+            mAddedCount = 0;
+            mAddedAmounts.Clear();
+            mFailedRows.Clear();
+        }
+
+        /// <summary>
+        /// 记录批量添加中一行的结果
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="added"></param>
+        private void RecordAddResult(DataRow dr, bool added)
+        {
+            // A failed row may have left mDirection and mAmount at the previous row's values, so
+            // they are read only for a stored row.
+            if (!added)
+            {
+                mFailedRows.Add(dr);
+                return;
+            }
+            mAddedCount++;
+            mAddedAmounts[mDirection] = GetAddedAmount(mDirection) + mAmount;
+        }
     }
 }
